The drawing image holds the selection but does not manage it. Callers add to `SelectedEntities` by hand and must remember the entity's `Selected` flag. Nothing tells a view when the selection changes. The image cannot report the bounds of what is selected, and cannot delete the whole selection in one step.

`RemoveEntity` also leaves stale extents behind. After a delete, `AbsWidth` and `AbsHeight` still describe the old drawing until someone calls `GetExtents` again.

The image should:
- select, deselect, select all and delete the selection while keeping the flags and the collection in step
- announce every selection change
- keep computed extents current after removals

Today the image's part in selection is thin. It exposes `SelectedEntities` as a plain collection and counts it in `SelectEntitiesCount`. `ClearSelection` and `RemoveEntity` are the only methods that keep the collection and the entities' `Selected` flags in step: `ClearSelection` walks the collection, resets each flag and clears it. Everything else is left to callers. The sample program asks the selector to select an entity and then adds the same entity to `SelectedEntities` itself. That is two separate steps, and either can be forgotten, so a collection and a set of flags can drift apart.

The second gap is in the extents. `GetExtents` resets `extents` to `DRect.BadRect` and adds every entity's `Box` from the current layout. `AbsWidth` and `AbsHeight` read that field, or give 0 while it is bad. `RemoveEntity` takes the entity out of `converter.Entities` and out of the selection, but it leaves `extents` alone.

Take a drawing whose two entities have boxes spanning 0 to 10 and 20 to 30 along X. After `GetExtents`, `AbsWidth` is 30, assuming `DRect.Add` forms the union, as `GetExtents` relies on. Removing the second entity through `RemoveEntity` leaves `AbsWidth` at 30, although the drawing now spans 10. The painter maps `Extents` onto `DrawRect`, so the view probably keeps its old framing too. The raster size form divides `AbsWidth` by `MMToPixelX` and would also offer a raster sized for the deleted geometry.

The image is the natural owner of both fixes, because it is the one object that holds the layout, the selection and the extents together.

For selection I want three public operations on the image, each returning whether anything happened:
- `SelectEntity` adds the entity and sets its flag, returning false if it was already selected.
- `DeselectEntity` removes it and clears its flag, returning false if it was not selected. It relies on the collection's `Remove` returning a bool, which `RemoveEntity` already uses the same way.
- `SelectAll` walks `currentLayout.Entities`, adds every entity not yet selected, and returns how many it added.

The membership test walks `selectedEntities` by hand. That is linear, but selections are small, and I would rather not lean on collection members that this class has never called. Setting `Selected` before `Add` means a null entity fails on the flag before the collection is touched.

Views and editors need to learn when the selection changes, and polling `SelectEntitiesCount` cannot show a swap of one entity for another. So the image gets a `SelectionChanged` event built on the plain `EventHandler` from `System`, which the file already imports. It is raised through a private helper that copies the delegate before invoking it.

The event fires only when something actually changed:
- `ClearSelection` now returns early when the collection is empty, so clearing an empty selection stays silent.
- `SelectAll` raises it once, and only if it added at least one entity.
- `RemoveEntity` raises it only when the entity really was in the selection.

Deleting the selection is the obvious next operation, and it is awkward from outside. You cannot call `RemoveEntity` while enumerating `SelectedEntities`, because `RemoveEntity` changes that collection. `RemoveSelectedEntities` therefore copies the selection into a `List<CADEntity>` first. That needs `System.Collections.Generic`, so the import is part of the change. It then removes each copied entity from the converter, clears its flag, clears the collection once, raises the event once and returns the count. An empty selection returns 0 and raises nothing.

For the extents I considered two options. One was to make `GetExtents` lazy, recomputing on every read of `AbsWidth`. That would change when the extents are computed for every caller, including tests that read `AbsHeight` right after an explicit `GetExtents`. The other is narrower. After a removal, a private `RefreshExtents` calls `GetExtents` again, but only if `extents` is not bad, that is, only if somebody computed extents before. Before the first `GetExtents`, removals still leave `AbsWidth` at 0, as the comment on it promises.

In the example above, the new `RemoveEntity` recomputes from the one remaining box, and `AbsWidth` becomes 10. Removing the last entity leaves no boxes, `extents` returns to `BadRect`, and `AbsWidth` reads 0.

Recomputing from the whole layout has a side effect I accept. Entities added after the last `GetExtents` are counted once a removal happens. That is more correct than the stale rectangle, not less, and it matches what an explicit `GetExtents` would give. An exact shrink would need a way to test a box against the extents' edges, and the code here offers no such test, so a full recompute is the honest choice.

The selection also gets bounds of its own. `SelectionExtents` is internal, like `Extents`, and folds the selected boxes the same way `GetExtents` folds the layout's. `SelectionWidth` and `SelectionHeight` are public and mirror `AbsWidth` and `AbsHeight`, giving 0 when nothing is selected. A "zoom to selection" in the painter can use the internal rectangle, and forms can use the sizes.

Nothing existing is renamed or made stricter. `SelectedEntities` stays a mutable collection, so the sample program's direct `Add` keeps working. I document on the property that direct changes neither set flags nor raise the event. The editor's calls to `ClearSelection` and `SelectEntitiesCount` behave as before, apart from the new notification. The geometry helper's `RemoveEntity` calls now also refresh computed extents. That is the one change a caller reading `AbsWidth` after a removal will notice, and it is the change the task asks for. The comment on `AbsWidth` is amended to say so.

Tests should pin down several things:
- `SelectEntity` on an already selected entity returns false and raises no event.
- `SelectAll` on a layout of three entities with one already selected returns 2, sets all three flags and raises exactly one event.
- `DeselectEntity` on an unselected entity returns false.
- `RemoveSelectedEntities` empties both the selection and the converter's entities for those objects, and clears their flags.
- With the two-box drawing, `AbsWidth` goes from 30 to 10 after removing the right-hand entity, and to 0 after removing both.
- A `RemoveEntity` before any `GetExtents` keeps `AbsWidth` at 0.
- `SelectionWidth` is 0 with an empty selection, and equals the selected box's width with one entity selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace CADImport
 {
@@ -15,6 +16,12 @@
 		private readonly CADEntityCollection selectedEntities = new CADEntityCollection();
 		private DRect extents = DRect.BadRect;
 
+		/// <summary>
+		/// Raised after the set of selected entities changes through the image's selection
+		/// methods, ClearSelection, RemoveEntity or RemoveSelectedEntities.
+		/// </summary>
+		public event EventHandler SelectionChanged;
+
 		public CADImage()
 		{
 			currentLayout = new CADLayout(converter.Entities);
@@ -50,6 +57,11 @@
 			get { return painter; }
 		}
 
+		/// <summary>
+		/// The selected entities. Adding to or removing from this collection directly neither
+		/// sets the entities' Selected flag nor raises SelectionChanged; SelectEntity,
+		/// DeselectEntity and SelectAll keep both in step.
+		/// </summary>
 		public CADEntityCollection SelectedEntities
 		{
 			get { return selectedEntities; }
@@ -62,7 +74,7 @@
 
 		/// <summary>
 		/// The width of the drawing's extents, in drawing units (0 before GetExtents or when
-		/// empty).
+		/// empty). Once computed, the extents are recomputed whenever entities are removed.
 		/// </summary>
 		public double AbsWidth
 		{
@@ -77,6 +89,41 @@
 		internal DRect Extents
 		{
 			get { return extents; }
+		}
+
+		/// <summary>
+		/// The bounds of the selected entities' boxes; BadRect when nothing is selected.
+		/// </summary>
+		internal DRect SelectionExtents
+		{
+			get
+			{
+				DRect rect = DRect.BadRect;
+				foreach (CADEntity entity in selectedEntities)
+					rect.Add(entity.Box);
+				return rect;
+			}
+		}
+
+		/// <summary>
+		/// The width of the selection's bounds, in drawing units (0 when nothing is selected).
+		/// </summary>
+		public double SelectionWidth
+		{
+			get
+			{
+				DRect rect = SelectionExtents;
+				return rect.IsBad ? 0 : rect.Width;
+			}
+		}
+
+		public double SelectionHeight
+		{
+			get
+			{
+				DRect rect = SelectionExtents;
+				return rect.IsBad ? 0 : rect.Height;
+			}
 		}
 
 		/// <summary>
@@ -118,9 +165,52 @@
 
 		public void ClearSelection()
 		{
+			if (selectedEntities.Count == 0)
+				return;
 			foreach (CADEntity entity in selectedEntities)
 				entity.Selected = false;
 			selectedEntities.Clear();
+			OnSelectionChanged();
+		}
+
+		/// <summary>
+		/// Adds the entity to the selection and marks it selected. Returns false when it is
+		/// already selected.
+		/// </summary>
+		public bool SelectEntity(CADEntity entity)
+		{
+			if (!AddToSelection(entity))
+				return false;
+			OnSelectionChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the entity out of the selection and clears its mark. Returns false when it is
+		/// not selected.
+		/// </summary>
+		public bool DeselectEntity(CADEntity entity)
+		{
+			if (!selectedEntities.Remove(entity))
+				return false;
+			entity.Selected = false;
+			OnSelectionChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Selects every entity of the current layout that is not selected yet and returns how
+		/// many were added.
+		/// </summary>
+		public int SelectAll()
+		{
+			int added = 0;
+			foreach (CADEntity entity in currentLayout.Entities)
+				if (AddToSelection(entity))
+					added++;
+			if (added > 0)
+				OnSelectionChanged();
+			return added;
 		}
 
 		/// <summary>
@@ -134,13 +224,70 @@
 		}
 
 		/// <summary>
-		/// Takes the entity out of the drawing and out of the selection.
+		/// Takes the entity out of the drawing and out of the selection, and recomputes the
+		/// extents if they have been computed.
 		/// </summary>
 		public void RemoveEntity(CADEntity entity)
 		{
 			converter.Entities.Remove(entity);
 			if (selectedEntities.Remove(entity))
+			{
 				entity.Selected = false;
+				OnSelectionChanged();
+			}
+			RefreshExtents();
+		}
+
+		/// <summary>
+		/// Takes every selected entity out of the drawing, empties the selection and returns
+		/// how many entities were removed.
+		/// </summary>
+		public int RemoveSelectedEntities()
+		{
+			List<CADEntity> removed = new List<CADEntity>(selectedEntities.Count);
+			foreach (CADEntity entity in selectedEntities)
+				removed.Add(entity);
+			if (removed.Count == 0)
+				return 0;
+			foreach (CADEntity entity in removed)
+			{
+				converter.Entities.Remove(entity);
+				entity.Selected = false;
+			}
+			selectedEntities.Clear();
+			OnSelectionChanged();
+			RefreshExtents();
+			return removed.Count;
+		}
+
+		private void RefreshExtents()
+		{
+			if (!extents.IsBad)
+				GetExtents();
+		}
+
+		private bool AddToSelection(CADEntity entity)
+		{
+			if (IsInSelection(entity))
+				return false;
+			entity.Selected = true;
+			selectedEntities.Add(entity);
+			return true;
+		}
+
+		private bool IsInSelection(CADEntity entity)
+		{
+			foreach (CADEntity selected in selectedEntities)
+				if (selected == entity)
+					return true;
+			return false;
+		}
+
+		private void OnSelectionChanged()
+		{
+			EventHandler handler = SelectionChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 	}
 }
